Today the only way to start a level again, or to see how the controls are laid out at another screen size, is to quit the console program and run it again with new arguments. Any other word on an input line is answered with the usage text. Players and testers want one input line that restarts a chosen level during a session, either at the present screen size or at a new width and height. The reply should be the usual report of that level's first frame. Impossible values should be refused like any unknown command, and the usage text should list the new command.

Command splits a line into at most three parts and switches on the first word. It knows click, speed, crash and wait. Anything else falls to the default case, which returns false, and Main then prints "commands: click X Y, speed V, crash V NAME, wait S". The screen size and the level are settled only once, in Main, from the program arguments. They go through Load, which sets Screen.width and Screen.height, installs Build as Application.builder and calls Application.LoadLevel. So a session is tied to the size and level it started with. Checking the title screen at 800 by 600 after playing at 1024 by 768 means starting the process again.

The pieces for a restart already exist. Load is public and does everything a restart needs. Its own comment says the level's scripts read Screen while they start, which is why the size is set before loading. It also says that with no frame running, the load happens at once. Command runs between frames: it does its work first and only then calls Application.Frame. So calling Load from inside a command case happens in the same no-frame situation as the call from Main. Build's comment says Application clears every object before building, so a reload leaves nothing from the old level behind.

I want a command "load LEVEL", which reloads at the present size, and "load LEVEL WIDTH HEIGHT", which reloads at a new size. I considered a separate size command. A size change alone would not re-run the scripts that read Screen while they start, so the insets would keep their old values. Tying the size to a load avoids a half-applied state. It also matches the order Load already requires: size first, then the level.

The split is the awkward part. Split(' ', 3) keeps everything after the second space as one piece so that crash targets with spaces survive. That means "load 0 800 600" arrives as "load", "0" and "800 600". I split that third part on spaces again and require exactly two pieces. "load 0 800" therefore gets one piece and is refused with false. "load 0 800  600", with a double space, gets three pieces and is also refused. Plain "load" has no second word, so reading words[1] raises IndexOutOfRangeException, which Main already turns into the usage text. I also update the comment above the split so it describes this use of the third part.

Levels and sizes are whole numbers, and Number parses floats. I add a small helper next to Number that parses an int with NumberStyles.Integer and the invariant culture, in the same style. NumberStyles lives in System.Globalization, which the file already imports. Bad text raises FormatException, which Main already catches. A value too large for an int raises OverflowException, which Main does not catch today, so typing a huge width would end the program. I add OverflowException to the filter in Main so it is reported as an unknown command too. On runtimes where float.Parse overflows rather than returning infinity, a huge speed or wait value then also gets the usage text instead of a crash. That is a side effect in the same direction.

Some values parse fine but make no sense: a width or height below 1 (a screen with no pixels) or a negative level. These return false before Load is called, so nothing is torn down and the running level stays as it was. A level number the game does not have is a different matter. Build ignores its argument and builds the same objects for every level, so any non-negative number works, just as it already does for the program argument.

After Load, the case breaks with frames still at 1, so the loop runs one frame. Load's comment says Build and Awake have run when it returns and Start waits for the first frame. Running that one frame means the report comes from the level's first frame. This matches the existing rule in Command that a level loaded by the last frame is seen from its first frame on. If that frame itself loads another level, the existing extra-frame step after the loop still applies.

Here are two examples. Suppose the program starts with default arguments and the input is "load 0 800 600". Today the first word is unknown, Command returns false, and the reply is the usage text. With the change, Screen becomes 800 by 600, Build runs again for level 0, one frame runs, and Show reports the title at the new size. That includes CarAccelerator and CarBrake insets as ResizeGUITex leaves them for 800 by 600. Now suppose the input is "load 2" in that same session. Today that is the usage text again. Afterwards, level 2 is built at 800 by 600, since Screen still holds those values, and the first frame is reported.

The new case declares level, width and height. C# switch sections share one scope, so these names must not clash with other locals in Command. The existing ones are words, car, frames, other, loaded and i, so there is no clash. The car lookup at the top of Command runs before the load and is unused by this case, which is harmless.

Other text has to follow the change. The usage line in Main gains "load LEVEL [WIDTH HEIGHT]". That reply text is the one change a caller will notice besides the new command itself. The file's header comment now lists a fresh load among the things a command can do. The comment on Main's arguments notes that the load command can change them later. Load's comment gains a sentence saying the load command calls it between frames, so its load also happens at once. Show stays exactly as it is, so the reports for every existing command are unchanged. Existing callers that use Load and Command with click, speed, crash and wait get the same results as before.

A test should start with Load(1024, 768, 0) and send "load 0 800 600". It should expect true and then check that Show's insets equal those of a session started directly with Load(800, 600, 0) followed by "wait 0.02", since both report the first frame. It should also check that "load 0 800", "load -1" and "load 0 0 600" return false, and that the state afterwards is untouched: a click sent after them still acts on the original level.

@@ -2,8 +2,9 @@
  * Drives the game from the console: Main loads a level, then reads one command per line, runs it
  * and prints a report of what the player would see. Load sets the screen size and gives Build to
  * Application as the level builder, so every level load through Application rebuilds the same
- * objects from scratch. Command turns a line into an injected click, a set car velocity or a sent
- * collision, then advances frames. Show reads the objects back by name with GameObject.Find, so
+ * objects from scratch. Command turns a line into an injected click, a set car velocity, a sent
+ * collision or a fresh load of a level, at the present screen size or a new one, then advances
+ * frames. Show reads the objects back by name with GameObject.Find, so
  * the names given in Build must match those used in Command, Show and the tests.
  */
 using System;
@@ -104,7 +105,8 @@
 		Screen.height = height;
 		Application.builder = Build;
 		// No frame is running here, so the load happens at once: Build has run and Awake has been
-		// sent when this returns, while Start waits for the first frame.
+		// sent when this returns, while Start waits for the first frame. The load command calls
+		// this between frames too, so its load also happens at once.
 		Application.LoadLevel(level);
 	}
 
@@ -115,12 +117,21 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	static int Whole(string s){
+
+		// Levels and screen sizes are whole numbers. Like Number, bad text raises FormatException,
+		// and a value too large for an int raises OverflowException; Main reports both as an
+		// unknown command.
+		return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
 	// Runs one command and its frames; false when the command is not known.
 	public static bool Command(string line){
 
 		// Splitting into at most three parts keeps spaces in a crash target, e.g. "crash 9 AI
 		// Waypoint-Based Car" gives "crash", "9" and "AI Waypoint-Based Car"; missing words raise
-		// IndexOutOfRangeException in the cases below.
+		// IndexOutOfRangeException in the cases below. For "load 0 800 600" the third part is
+		// "800 600", which the load case splits again.
 		var words = line.Trim().Split(' ', 3);
 		// Find skips inactive objects, so on the title, where the car is inactive, speed and crash
 		// do nothing but the frame still runs.
@@ -144,6 +155,28 @@
 			// Frames run at 60 a second: 0.02 s gives round(1.2) = 1 frame, 0.2 s gives 12 and 59
 			// s gives 3540; "wait 0" runs no frame.
 			frames = (int)Math.Round(Number(words[1]) * 60);
+			break;
+		case "load":
+			// "load LEVEL" starts LEVEL again at the present screen size and "load LEVEL WIDTH
+			// HEIGHT" at a new one, so one session can try several sizes without restarting.
+			int level = Whole(words[1]);
+			int width = Screen.width, height = Screen.height;
+			if (words.Length > 2) {
+				var size = words[2].Split(' ');
+				// Both sizes or none: "load 0 800" is not a command.
+				if (size.Length != 2)
+					return false;
+				width = Whole(size[0]);
+				height = Whole(size[1]);
+			}
+			// A screen without pixels cannot be laid out and levels count from 0; such a line
+			// is refused before anything is cleared, so the running level stays as it was.
+			if (level < 0 || width < 1 || height < 1)
+				return false;
+			// Application clears every object before Build, so the old level is gone and its
+			// scripts start again reading the new size; the one frame below runs their Start,
+			// so the report shows the level's first frame.
+			Load(width, height, level);
 			break;
 		default:
 			return false;
@@ -185,7 +218,8 @@
 			+ ", CarBrake " + brake.GetComponent<GUITexture>().pixelInset + " text " + brake.GetComponent<GUIText>().pixelOffset + " font " + brake.GetComponent<GUIText>().fontSize;
 	}
 
-	// Arguments: [WIDTH HEIGHT [LEVEL]], by default 1024 768 0.
+	// Arguments: [WIDTH HEIGHT [LEVEL]], by default 1024 768 0; the load command can change all
+	// three later.
 	static void Main(string[] args){
 
 		// Width and height are read only as a pair, so a single argument such as "800" leaves the
@@ -199,10 +233,10 @@
 			bool known;
 			try {
 				known = Command(line);
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException) {
 				known = false;
 			}
-			Console.WriteLine(known ? Show() : "commands: click X Y, speed V, crash V NAME, wait S");
+			Console.WriteLine(known ? Show() : "commands: click X Y, speed V, crash V NAME, wait S, load LEVEL [WIDTH HEIGHT]");
 		}
 	}
 }
